Range can only relate two spans at a time, and only as one resulting span. Combine swallows any gap between its operands, Intersect keeps just the shared part, and In(Range) tests a single container. Code holding several spans, such as stretches of loaded data, cannot ask which separate stretches they make up, what part of a wanted span they leave uncovered, or whether together they cover it.

Range should answer those three questions for any number of spans, in any order, overlapping or touching, consistently with the half-open meaning of In. Existing members must keep their present results.

The type already does pairwise work. Intersect takes the later start and the earlier end, Combine takes the earlier start and the later end, and In(Range) checks one range against one other. Each returns a single Range or a bool, and that is where the limit lies: a union with a hole in it, or a span with its middle taken out, does not fit in one start and one end.

Combine shows the loss plainly. With ticks [1,3] and [5,7] it gives [1,7], so ticks 3 to 5 look covered although neither operand holds them. The comment on it admits this, so the behaviour is deliberate and callers may rely on it. I leave the method alone and extend its comment to point at the alternative. What I add is Merge, which for the same two ranges returns a list of two, [1,3] and [5,7].

In(Range) falls short from the other side. Take [2,6] with the containers [1,4] and [4,8]. The first holds the start, but its EndIn(6) is false; the second does not hold 2 at all. Both calls return false, though the two containers together hold everything from 2 to 6. A caller looping over its containers with In gets the wrong answer as soon as the wanted span crosses a seam.

Before writing any of this I have to settle what a boundary means. In(DateTime) is half-open: Start belongs to the range and End does not. Under that reading [1,4] and [4,8] meet with nothing missing between them, so merging should join them into [1,8]. For the same reason, cutting [3,5] out of [1,10] should leave [1,3] and [5,10], with the cut points shared and no moment counted twice or lost. EndIn reads the end as included, but building on it would make neighbouring pieces overlap by one instant, so I follow In.

The half-open reading also decides what to do with ranges that contain nothing. A range whose End equals its Start has no moment for which In is true, and neither has an inverted one. Valid does not separate these cases properly, since it accepts End equal to Start. I therefore add a small Empty property that is true when End is at or before Start, and leave Valid as it is. Merge drops empty ranges at the door, which also means an inverted range, the sort Intersect yields for disjoint operands, can be passed in without spoiling the result.

Merge itself is the usual sweep: copy the non-empty ranges, sort them, and walk through them while growing the last span. CompareTo already orders by Start alone, and that is enough. Ranges with equal starts can come out of the sort in either order, so the sweep must not assume that the later one ends later; it extends the last span only when the new End is greater. Given [1,9], [2,3] and [8,12], the second range changes nothing and the third stretches the span to [1,12]. IntersectsOrAdjacent serves as the joining test, because touching spans must join.

Subtract can then rest on Merge. With the ranges to remove sorted and separate, a single cursor starting at Start is sufficient. Each removed span that begins after the cursor leaves a piece in front of it, and the cursor then jumps to that span's End. Spans that end at or before the cursor are skipped, and the loop stops at the first one that begins at or after End. Whatever lies between the cursor and End is the last piece. For [1,10] less [3,5] the cursor goes from 1 to 5, giving [1,3] and then [5,10].

I consider removing the ranges one after another from a growing list of leftovers instead. That works without sorting, but every removal has to revisit every leftover, and the order of the pieces then depends on careful insertion. Merging first costs one sort, and the result comes out in ascending order by itself. The single-range form simply wraps its argument and calls the general one, so there is only one set of boundary rules to get right.

CoveredBy is then a one-line question: is nothing left after the subtraction? For [2,6] against [1,4] and [4,8], the merge gives [1,8], the cursor moves from 2 to 8, and no piece remains, so the answer is true where In refuses twice. An empty range is covered by anything, even by no ranges at all, because there is nothing to cover. That can surprise someone, so the comment on the method says so.

I build the new ranges from the DateTime values themselves rather than from ticks as Combine does. Going through ticks probably drops the Kind of the dates, and there is no reason for a leftover piece to lose it when its bounds are copied straight from existing ones. It also means no arithmetic is done on dates at all, which matters because the slicer code creates ranges that start at DateTime.MinValue, and stepping past either end of the calendar would throw.

Both Merge and Subtract return a List rather than a lazy sequence. The merge needs all its input before it can produce anything, so laziness would gain little, and callers will often want the count, as CoveredBy does. The input sequence is read once and never modified, so a caller's own list keeps its order. The existing members are only called, not altered, so the price restraint code that uses IntersectsOrAdjacent gets the same answers as now.

Tests should pin the boundaries first: touching ranges merge into one, while ranges one tick apart stay two. After that come unsorted input, a range nested in a longer one, equal starts in both orders, and empty or inverted ranges being ignored. For subtraction I want a cut in the middle, a cut over each edge, a full cover giving an empty list, and removed ranges wholly outside giving the original range back. The seam example above belongs there too, checked against In as well as CoveredBy.

@@ -2,7 +2,9 @@
  * Represents a span of time between two DateTime values and answers questions about it. Membership
  * with In is half-open, so End is excluded, while EndIn includes End. Days and BackDays step one
  * calendar day at a time, and Holidays counts weekend days by walking Days. Intersect and Combine
- * build new ranges by comparing tick counts, and ranges sort by Start alone.
+ * build new ranges by comparing tick counts, and ranges sort by Start alone. Merge reduces any
+ * number of ranges to separate spans, Subtract gives the parts of a range that others leave
+ * uncovered, and both follow the half-open reading of In.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
 		/// after now.
 		/// </summary>
 		public static Range Ages { get { return new Range(DateTime.UtcNow.AddYears(-100).Date, DateTime.UtcNow.AddYears(100).Date); } }
+
+		/// <summary>
+		/// Joins ranges that overlap or touch and keeps the gaps between the others. The result is
+		/// sorted by Start; empty ranges are left out. For example ticks [5,7], [1,3] and [3,4]
+		/// give [1,4] and [5,7].
+		/// </summary>
+		public static List<Range> Merge(IEnumerable<Range> ranges)
+		{
+			List<Range> sorted = new List<Range>();
+			foreach (Range r in ranges)
+				if (!r.Empty)
+					sorted.Add(r);
+			sorted.Sort();
+
+			List<Range> merged = new List<Range>();
+			foreach (Range r in sorted) {
+				int last = merged.Count - 1;
+				if (last < 0 || !merged[last].IntersectsOrAdjacent(r))
+					merged.Add(r);
+				else if (r.End > merged[last].End)
+					merged[last] = new Range(merged[last].Start, r.End);
+			}
+			return merged;
+		}
 
 		public Range(DateTime start, DateTime end)
 		{
@@ -78,12 +104,21 @@
 		}
 
 		public bool Valid { get { return unchecked(End >= Start); } }
+		/// <summary>
+		/// True when no moment is In the range: End equals Start, or the range is not Valid.
+		/// </summary>
+		public bool Empty { get { return End <= Start; } }
 		public bool In(DateTime moment) { return Start <= moment && moment < End; }
 		public bool EndIn(DateTime moment) { return Start <= moment && moment <= End; }
 		/// <summary>
 		/// Start must fall within range with range.End excluded, but End may equal range.End.
 		/// </summary>
 		public bool In(Range range) { return range.In(Start) && range.EndIn(End); }
+		/// <summary>
+		/// Unlike In, accepts a range that only several ranges together contain; for example ticks
+		/// [2,6] are covered by [1,4] and [4,8]. An empty range is always covered.
+		/// </summary>
+		public bool CoveredBy(IEnumerable<Range> ranges) { return Subtract(ranges).Count == 0; }
 		/// <summary>
 		/// Ranges that only touch, such as one ending where the other starts, do not intersect;
 		/// IntersectsOrAdjacent accepts them.
@@ -97,12 +132,40 @@
 		/// </summary>
 		public Range Intersect(Range range) { return new Range(Math.Max(this.Start.Ticks, range.Start.Ticks), Math.Min(this.End.Ticks, range.End.Ticks)); }
 		/// <summary>
-		/// The result also covers any gap between the two ranges.
+		/// The result also covers any gap between the two ranges; Merge keeps such gaps.
 		/// </summary>
 		public Range Combine(Range range) {	return new Range(Math.Min(this.Start.Ticks, range.Start.Ticks), Math.Max(this.End.Ticks, range.End.Ticks)); }
 
 		/// <summary>
-		/// End is ignored, so ranges with the same Start compare as equal.
+		/// The parts of this range outside the given one: none, one or two ranges.
+		/// </summary>
+		public List<Range> Subtract(Range range) { return Subtract(new Range[] { range }); }
+		/// <summary>
+		/// The parts of this range that none of the given ranges covers, sorted by Start. For
+		/// example ticks [1,10] without [3,5] give [1,3] and [5,10].
+		/// </summary>
+		public List<Range> Subtract(IEnumerable<Range> ranges)
+		{
+			List<Range> rest = new List<Range>();
+			// Everything before cursor is already either covered or in rest.
+			DateTime cursor = Start;
+			foreach (Range r in Merge(ranges)) {
+				if (r.End <= cursor)
+					continue;
+				if (r.Start >= End)
+					break;
+				if (r.Start > cursor)
+					rest.Add(new Range(cursor, r.Start));
+				cursor = r.End;
+			}
+			if (cursor < End)
+				rest.Add(new Range(cursor, End));
+			return rest;
+		}
+
+		/// <summary>
+		/// End is ignored, so ranges with the same Start compare as equal. Merge sorts by this and
+		/// therefore compares the ends itself.
 		/// </summary>
 		public int CompareTo(Range other) { return this.Start.CompareTo(other.Start); }
 
